BigDisplayParams spells out the same long run of assignments in each constructor that takes arguments, so a new value for the big display has to be added several times and is easy to miss in one. The finished object also does not say plainly what it holds: the league-only form reports a hot seat while carrying none, has a null parts list and uses -1 for performance. Have the fields filled in one place, and let readers ask directly whether a team, incentive, hot seat, installed parts or performance values are present. Existing calls and field values must stay as they are.

BigDisplayParams has three constructors that take arguments, and each sets every field by hand. The incentive form and the hot-seat form are nearly the same block: they differ in which of incentive and hotSeat receives the argument, which is set to null, and whether isHotSeat is false or true. The league-only form repeats the pattern again with null and -1 for whatever it has no value for.

The cost of that shows when the class grows. A new counter needs an assignment in all three bodies, and if one is forgotten nothing complains: the compiler is content, the field keeps its initialiser, and the screen shows a default for one variant only. The differences that matter are also buried, because a reader has to compare long blocks to discover that only a handful of values really vary.

The second weakness is on the reading side. isHotSeat is true in the hot-seat form and also in the league-only form, where hotSeat is null. The comment on the flag already admits that it does not show whether hotSeat holds a value. A warning in a comment is a weak substitute for something a reader can simply ask, and the same goes for the null parts list and the -1 performance values that the league-only comment tells readers to handle.

I could make isHotSeat honest by setting it to false when there is no hot seat, but that changes what the screen receives. I know that Career_Event passes isHotSeat together with the league and the team into its status display, so the league-only form probably depends on true selecting the right layout there. The flag keeps its value, and the question of presence gets its own answer.

The same reasoning rules out replacing the null parts list with an empty one. The screen hands installedCarParts straight to the method that fills in part conditions, and that method may treat null differently from an empty list; I would have to check it before touching this. Leaving null in place and offering a query that is false for both cases gives new readers a safe test without moving anything under the existing ones.

For the construction side I want one private constructor that takes every value, with the three public ones chaining to it. An initialising method called from each body would also remove the repetition, but chaining is the language's own tool for this and leaves no point at which a half-filled object can be used. The public signatures stay exactly as they are, so a caller compiles as before.

The private constructor needs is_hot_seat as its own parameter. Deriving it from hot_seat being non-null looks tidy, yet it would turn the league-only form to false, and it would also flip the flag if someone passed a null HotSeatDisplay to the hot-seat form. Passing the flag explicitly keeps both cases as they are now. It also puts the odd combination of true with a null hot seat on one visible line.

The league argument deserves a look too. Both team forms read _team.league, which fails with a null reference when _team is null. With chaining, that read moves into the constructor initialiser, so it happens before any field of the new object is filled from the arguments. The caller still gets the same kind of exception and no object, so the requirement that _team must not be null holds unchanged.

For the queries I prefer computed properties over flags stored at construction. The fields are public and can be written after the object is built, so a stored flag could go stale, while a property that looks at the field each time cannot. They are hasTeam, hasIncentive, hasHotSeat, hasInstalledParts and hasPerformance, in lower camel case so that they read like the fields beside them.

Two of these need a decision about boundaries. hasInstalledParts is true only when the list exists and has at least one entry, because there is nothing to draw from an empty list. hasPerformance requires both numbers to be zero or more: -1 is the value that stands for nothing given, and a total of 0 is a legitimate result for a weak car, so zero has to count as present. If only one of the two is negative the answer is false, since a total without its maximum is not a usable pair.

Take a league-only call with race_count 2, total_race_count 10, season_count 1, current_week_count 3 and show_incentive false. Today it yields show true, isHotSeat true, hotSeat null, installedCarParts null and both performance values -1. Through the shared constructor every one of those comes out the same, and in addition hasHotSeat, hasTeam, hasInstalledParts and hasPerformance are all false, which is what a reader of isHotSeat alone gets wrong.

Now take the incentive form with a real team and incentive, a list of two parts, total_performance 340 and max_performance 400. Both before and after, isHotSeat is false, hotSeat is null, league equals the team's league, and installedCarParts is the very list the caller passed, so later additions to it still show up. The new answers are true for hasTeam, hasIncentive, hasInstalledParts and hasPerformance, and false for hasHotSeat. The remark about the shared list reference belongs with the single assignment that now does it.

The main risk in a long positional constructor is swapping two integers, because race, total race, season and week all have the same type and the compiler cannot tell them apart. I keep the private parameters in the same relative order as the public ones, so each chained call passes those counters in the order of its own signature. A test should build each form with a different number for every integer and compare every field, then check the five queries, including an empty list, a null list, and performance of 0 against -1.

Some comments have to follow. The opening file comment claims that each constructor sets show to true and fills either the incentive or the hot-seat field, which the parameterless form and the league-only form do not bear out, so it should describe the shared constructor and say at most one. The class summary says the counters default to -1, but currentWeekCount has no initialiser and therefore starts at 0; since that summary is where a reader learns what an unset value looks like, I correct it there and leave the default itself alone.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for the career event and garage screens. BigDisplayParams bundles what one
  * large display needs: a team, an incentive or a hot-seat display, event info, race, season and
- * week counters, installed parts and performance totals. Each constructor sets show to true and
- * fills either the incentive or the hot-seat field, never both. CarPartScreenDisplay pairs a part
+ * week counters, installed parts and performance totals. Its constructors with arguments share one
+ * private constructor that sets show to true, and they fill at most one of the incentive and
+ * hot-seat fields. Its has... properties tell what is filled. CarPartScreenDisplay pairs a part
  * with its department name, ShowButtonPromptsParams carries three prompt visibility flags,
  * CareerStatusDisplay carries season, money, fan and momentum values, and ButtonInfo ties a label
  * to a payload string with a visibility flag.
@@ -36,7 +37,9 @@
 
   /// <summary>
   /// The parameterless constructor keeps every field default: show false, league LeagueType.MAX,
-  /// all references null, counters -1 and an empty parts list.
+  /// an empty parts list, all other references null, the week counter 0 and the race, season and
+  /// performance numbers -1. Every other constructor goes through the private one, so a new field
+  /// needs to be assigned only there.
   /// </summary>
   public class BigDisplayParams
   {
@@ -56,13 +59,29 @@
     public int currentWeekCount;
     /// <summary>
     /// Defaults to true, and the league-only constructor also sets it to true even though hotSeat
-    /// stays null there, so this flag alone does not show whether hotSeat holds a value.
+    /// stays null there, so this flag alone does not show whether hotSeat holds a value. Use
+    /// hasHotSeat for that.
     /// </summary>
     public bool isHotSeat = true;
     public List<CarPartScreenDisplay> installedCarParts = new List<CarPartScreenDisplay>();
     public int totalPerformance = -1;
     public int maxPerformance = -1;
 
+    // These look at the fields on every read, so they stay right when a field is changed later.
+    public bool hasTeam { get { return team != null; } }
+    public bool hasIncentive { get { return incentive != null; } }
+    public bool hasHotSeat { get { return hotSeat != null; } }
+
+    /// <summary>
+    /// False for a null parts list as well as for an empty one.
+    /// </summary>
+    public bool hasInstalledParts { get { return installedCarParts != null && installedCarParts.Count > 0; } }
+
+    /// <summary>
+    /// A negative number means that no value was given, while zero counts as a value.
+    /// </summary>
+    public bool hasPerformance { get { return totalPerformance >= 0 && maxPerformance >= 0; } }
+
     public BigDisplayParams()
     {
 
@@ -74,70 +93,59 @@
     /// </summary>
     public BigDisplayParams(ITeamDisplay _team, IncentiveDisplay _incentive, IEventInfo _event, List<CarPartScreenDisplay> installed_parts,
       int total_performance, int max_performance, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+      : this(_team.league, _team, _incentive, null, false, _event, installed_parts, total_performance, max_performance,
+        race_count, total_race_count, season_count, current_week_count, show_incentive)
+    {
+
+    }
+
+    /// <summary>
+    /// Hot-seat variant that mirrors the incentive constructor: incentive is forced to null and
+    /// isHotSeat to true. league again comes from _team, so _team must not be null.
+    /// </summary>
+    public BigDisplayParams(ITeamDisplay _team, HotSeatDisplay hot_seat, IEventInfo _event, List<CarPartScreenDisplay> installed_parts,
+      int total_performance, int max_performance, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+      : this(_team.league, _team, null, hot_seat, true, _event, installed_parts, total_performance, max_performance,
+        race_count, total_race_count, season_count, current_week_count, show_incentive)
+    {
+
+    }
+
+    /// <summary>
+    /// League-only variant with no team. installedCarParts is set to null rather than an empty
+    /// list, and both performance values are -1, so readers must handle a missing parts list.
+    /// </summary>
+    public BigDisplayParams(LeagueType _league, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
+      : this(_league, null, null, null, true, _event, null, -1, -1,
+        race_count, total_race_count, season_count, current_week_count, show_incentive)
+    {
+
+    }
+
+    /// <summary>
+    /// Fills every field for the public constructors. is_hot_seat is passed on its own because the
+    /// league-only variant sets the flag without having a hot seat.
+    /// </summary>
+    private BigDisplayParams(LeagueType _league, ITeamDisplay _team, IncentiveDisplay _incentive, HotSeatDisplay hot_seat, bool is_hot_seat,
+      IEventInfo _event, List<CarPartScreenDisplay> installed_parts, int total_performance, int max_performance,
+      int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
     {
       show = true;
+      league = _league;
       team = _team;
       incentive = _incentive;
-      hotSeat = null;
+      hotSeat = hot_seat;
+      isHotSeat = is_hot_seat;
       eventInfo = _event;
-      showIncentive = show_incentive;
-      seasonCount = season_count;
-      currentWeekCount = current_week_count;
-      raceCount = race_count;
-      totalRaceCount = total_race_count;
-      isHotSeat = false;
-      league = _team.league;
       // Stores the caller's list reference, so later changes to that list show up here.
       installedCarParts = installed_parts;
       totalPerformance = total_performance;
       maxPerformance = max_performance;
-    }
-
-    /// <summary>
-    /// Hot-seat variant that mirrors the incentive constructor: incentive is forced to null and
-    /// isHotSeat to true. league again comes from _team, so _team must not be null.
-    /// </summary>
-    public BigDisplayParams(ITeamDisplay _team, HotSeatDisplay hot_seat, IEventInfo _event, List<CarPartScreenDisplay> installed_parts,
-      int total_performance, int max_performance, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
-    {
-      show = true;
-      team = _team;
-      incentive = null;
-      hotSeat = hot_seat;
-      eventInfo = _event;
-      showIncentive = show_incentive;
+      raceCount = race_count;
+      totalRaceCount = total_race_count;
       seasonCount = season_count;
       currentWeekCount = current_week_count;
-      raceCount = race_count;
-      totalRaceCount = total_race_count;
-      isHotSeat = true;
-      league = _team.league;
-      installedCarParts = installed_parts;
-      totalPerformance = total_performance;
-      maxPerformance = max_performance;
-    }
-
-    /// <summary>
-    /// League-only variant with no team. installedCarParts is set to null rather than an empty
-    /// list, and both performance values are -1, so readers must handle a missing parts list.
-    /// </summary>
-    public BigDisplayParams(LeagueType _league, IEventInfo _event, int race_count, int total_race_count, int season_count, int current_week_count, bool show_incentive)
-    {
-      show = true;
-      team = null;
-      incentive = null;
-      hotSeat = null;
-      eventInfo = _event;
       showIncentive = show_incentive;
-      seasonCount = season_count;
-      currentWeekCount = current_week_count;
-      raceCount = race_count;
-      totalRaceCount = total_race_count;
-      isHotSeat = true;
-      league = _league;
-      installedCarParts = null;
-      totalPerformance = -1;
-      maxPerformance = -1;
     }
   }
 
